The defeat settlement screen is harder to change safely than it should be. Restart asks for friend data from two separate nested branches. The friend-data route is typed out twice, once to register the listener and once to unregister it. The arms experience sum, with its bare 0.5 and 15, sits inside the coroutine that builds the soldier cards. Tidy this so each rule is stated once and reads straight through. Behaviour must not change: same requests, same limit message, same experience amounts, and still no reaction to other fight types.

Three parts of this screen carry more structure than their rules need, and all three are places where someone would come to adjust the game. I want each rule to appear once and read from top to bottom, with the player seeing exactly what they see today. This is a pure refactor, so the main discipline is checking that each path still ends in the same call with the same arguments.

The restart handler is the clearest case. It tests the instance name against NormalFight.Name and then SpecialFight.Name, and each branch holds its own inner if and else. Two of the four leaves are the identical call to SendRequestGetFriendInfoData. The real rule is simpler than that shape suggests: a restart normally goes through friend data, with one exception for each fight type. The nesting hides this, and anyone changing the friend-data step has to remember to do it in both branches.

I turn the exceptions into early returns. If the fight is neither normal nor special, the handler returns. If it is special and specialCount is not above zero, it shows the warn_fight_limit_times text and returns. If it is normal and IsSystemVisable(17) is false, it sends the normal fight request directly and returns. Whatever is left asks for friend data, in a single call at the bottom.

Tracing inputs confirms the match. A special fight with specialCount 0 fails the present "greater than 0" test and shows the info box; under the new guard, 0 satisfies "less than or equal to 0" and shows the same box. With specialCount 1 the present code requests friend data, and the new code passes every guard and does the same. A normal fight with system 17 not visible sends SendRequestNormalFight with stageID, an empty list and -1 both before and after. Any other instance name does nothing in either form.

Two details there matter. The visibility check has to stay behind the normal-fight test, so that a special fight never consults it; the short-circuiting && keeps that. I also leave the three reads at the top of the handler where they are. It is tempting to move specialCount and stageID down to the guards that need them, but that would change which lookups happen for which fight, and I would have to check what those getters do when a value is absent. That gains little here, so I leave it alone.

An alternative for the handler is a single boolean that combines both fight types into "needs friend data". I decided against it because the two refusals differ: one shows a message and the other sends a different request. A combined flag would still need to be taken apart afterwards to choose between them. Guards keep each exception next to its own consequence.

The route string is a smaller issue of the same kind. "connector.friendHandler.getFriendData" is written in full in Awake and again in OnDestroy, and the comment in OnDestroy says the two must pair. A typo in one of them would still compile and would probably leave a listener registered after the screen is gone. A private constant used in both places makes the pairing hold by construction. Its value is the same text, so nothing the server or dispatcher sees is different.

The arms experience calculation is the third part. UpdateSoldiers is a coroutine whose work is making cards, yet it opens with the battle's ArmsExp, the VIP bonus and the share formula, with the team lookup in the middle of them. I move the sum into its own method, which returns the share, and the coroutine simply asks for it. The 0.5 and 15 become named constants next to the route, so it is clear what each number stands for.

Arithmetic is where such a move could quietly go wrong, so I keep the types and the order. The bonus rate is a double, as the literal 0.5 is, and the bonus is still truncated before it is added. The percentage is an int and still multiplies before the division by 100. With ArmsExp 101 and VIP time remaining, the present code gives 101 + 50 = 151, then 151 * 15 / 100 = 22; the new method gives 151 and 22. Without VIP, 101 gives 15 both ways. A missing table row still counts as 0 and gives 0. Folding the two steps into one floating-point factor would look neater but could round differently for some totals, so I avoid it.

UpdatePlayerData needs only a light touch. It declares the team list and assigns it on a separate statement, and it indexes m_Result.Soldiers[i] three times inside the inner loop. I join the declaration to its assignment and hold the current result soldier in a local, so the match and the call read plainly. I considered replacing the inner loop with a lookup that stops at the first match, but the present loops apply the level and experience to every team soldier whose id matches. Ids are probably unique within a team, though I would rather not rest a refactor on that. For the same caution I keep indexed loops: a foreach would throw if AddPlayerSoldierExp ever altered the list it walks.

Nothing public changes shape. The handler keeps its name and signature, which matters because buttons are probably wired to it by name in the scene. The new constants and the new method are private. The comments about which fights react, the limit, the truncation and the matching by id are still wanted, so they stay with the code they describe, reworded where the structure around them is different.

If tests are added around this, they should pin the restart outcomes: normal with system 17 visible and not visible, special with a count of 0 and of 1, and some other fight type that triggers nothing. For the experience share, 101 with and without VIP covers both the truncated bonus and the integer division, and a missing battle row should give 0. A result soldier whose id is not in the team should still be ignored.

@@ -12,6 +12,14 @@
 
 public class LoseSettleController : MonoBehaviour
 {
+    private const string FriendDataRoute = "connector.friendHandler.getFriendData";
+
+    // Extra part of the battle's arms experience granted while VIP time remains.
+    private const double VipArmsExpBonus = 0.5;
+
+    // Percentage of the battle's arms experience given to each team soldier.
+    private const int SoldierArmsExpPercent = 15;
+
     public UIGrid m_SoldierGrid;
 
     private CopiesDB m_CopiesData;
@@ -32,12 +40,12 @@
         // this component wakes.
         m_Result = PlayerDataManager.GetInstance().BattleResult.Value;
         m_CopiesData = SQLiteDataManager.GetInstance().GetCopiesDBData(m_Result.BattleId);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.friendHandler.getFriendData", OnNetFriendListInfo);
+        EventDispatcher.GetInstance().RegisterNetEventListener(FriendDataRoute, OnNetFriendListInfo);
     }
     void OnDestroy()
     {
         // Pairs with the registration of the same route in Awake.
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.friendHandler.getFriendData");
+        EventDispatcher.GetInstance().UnRegisterNetEventListener(FriendDataRoute);
     }
     private void OnNetFriendListInfo(EventCustom ev)
     {
@@ -86,30 +94,30 @@
         string instanceName = FightDataManager.Instance().CurrentBattle.InstanceName;
         int specialCount = SceneShardData.GetInstance().GetInt("SpecialCount");
         int stageID = PlayerDataManager.GetInstance().GetBattleStageID();
-        // Only normal and special fights react; for other instance types the click does nothing. A
-        // special fight needs a remaining count above 0.
-        if (instanceName == NormalFight.Name)
+        bool isNormalFight = instanceName == NormalFight.Name;
+        bool isSpecialFight = instanceName == SpecialFight.Name;
+
+        // Only normal and special fights react; for other instance types the click does nothing.
+        if (!isNormalFight && !isSpecialFight)
         {
-            if (PublicTools.IsSystemVisable(17))
-            {
-                NetManager.CommonDataReq.SendRequestGetFriendInfoData();
-            }
-            else
-            {
-                NetManager.BattleDataReq.SendRequestNormalFight(stageID, new List<int>(), -1);
-            }
+            return;
         }
-        else if (instanceName == SpecialFight.Name)
+
+        // A special fight needs a remaining count above 0.
+        if (isSpecialFight && specialCount <= 0)
         {
-            if (specialCount > 0)
-            {
-                NetManager.CommonDataReq.SendRequestGetFriendInfoData();
-            }
-            else
-            {
-                UIMessageBox.ShowInfoBox(Localization.Get("warn_fight_limit_times"));
-            }
+            UIMessageBox.ShowInfoBox(Localization.Get("warn_fight_limit_times"));
+            return;
         }
+
+        // A normal fight skips the friend data while system 17 is not visible.
+        if (isNormalFight && !PublicTools.IsSystemVisable(17))
+        {
+            NetManager.BattleDataReq.SendRequestNormalFight(stageID, new List<int>(), -1);
+            return;
+        }
+
+        NetManager.CommonDataReq.SendRequestGetFriendInfoData();
     }
     public void OnConfirmButtonClick()
     {
@@ -122,35 +130,40 @@
 
     private void UpdatePlayerData()
     {
-        List<PlayerSoldier> teamSoldiers;
-
-        teamSoldiers = PlayerDataManager.GetInstance().GetSoldiersInTeam();
+        List<PlayerSoldier> teamSoldiers = PlayerDataManager.GetInstance().GetSoldiersInTeam();
 
         // Result soldiers are matched to team soldiers by id. Result entries with no match in the
         // team are ignored.
         for (int i = 0; i < m_Result.Soldiers.Count; i++)
         {
+            var resultSoldier = m_Result.Soldiers[i];
             for (int j = 0; j < teamSoldiers.Count; j++)
             {
-                if (m_Result.Soldiers[i].Id == teamSoldiers[j].id)
+                if (resultSoldier.Id == teamSoldiers[j].id)
                 {
-                    SoldierCaculate.AddPlayerSoldierExp(teamSoldiers[j], m_Result.Soldiers[i].Level,m_Result.Soldiers[i].Exp);
+                    SoldierCaculate.AddPlayerSoldierExp(teamSoldiers[j], resultSoldier.Level, resultSoldier.Exp);
                 }
             }
         }
     }
 
-    private IEnumerator UpdateSoldiers()
+    private int GetArmsExpPerSoldier()
     {
         int armsExp = m_CopiesData != null ? m_CopiesData.ArmsExp : 0;
         if (PlayerDataManager.GetInstance().getVipOverplus() > 0)
         {
             // The VIP bonus adds half, truncated: 101 becomes 101 + (int)50.5 = 151.
-            armsExp = armsExp + (int)(armsExp * 0.5);
+            armsExp += (int)(armsExp * VipArmsExpBonus);
         }
+        // Integer math: 151 * 15 / 100 gives 22.
+        return armsExp * SoldierArmsExpPercent / 100;
+    }
+
+    private IEnumerator UpdateSoldiers()
+    {
+        // The same amount is passed to every soldier card.
+        int per = GetArmsExpPerSoldier();
         List<PlayerSoldier> teamSoldiers = PlayerDataManager.GetInstance().GetSoldiersInTeam();
-        // Integer math: 151 * 15 / 100 gives 22, the same amount passed to every soldier card.
-        int per = armsExp * 15 / 100;
         for (int i = 0; i < teamSoldiers.Count; i++)
         {
             SettleSoldier.Create(this.m_SoldierGrid.gameObject, teamSoldiers[i], per);
